When add_item falls back to the item name, it settles for the first catalog entry that loosely resembles the name, even if a far better one comes later in the scan. Asking for "sofa" can place "Sofa Cushion" although "Sofa" exists, and a vague partial hit can beat a name containing the whole request. The fallback should pick the closest loose match in the whole catalog, whatever the order of differing candidates. Exact matches must still win, and names that find nothing today must still find nothing. The itemName help text should state the order of preference.

The name fallback in SearchItemByName has two tiers. An exact hit on name or fileName returns at once, as its summary says. Everything else goes through a block guarded by bestMatch == null, so the first entry that passes any of three loose tests is stored, and no later entry is ever examined for looseness again. The result is then simply whichever loose hit the dictionaries happen to enumerate first.

That is a poor rule because the three loose tests are not equally strong. One asks whether the display name contains the requested name, one asks the same of the file name, and the last asks whether the request contains the display name. Their order in the if / else if chain looks like a preference, but it only decides which test one entry passes first. Between two entries it has no effect at all, since only enumeration order counts there.

Take a request for "sofa" against a catalog that enumerates "Sofa Cushion" and then "Sofa". Neither equals the request exactly, because the exact comparison is case-sensitive. Under the present lines "Sofa Cushion" contains "sofa" when case is ignored, so it becomes bestMatch, and "Sofa" is never considered because bestMatch is no longer null. The user asks for a sofa by its very name, apart from a capital letter, and gets a cushion.

The second example is the reverse test. Take "Round Table" against "Table" followed by "Round Table Low". "Table" has five characters, which passes the Length > 3 condition, and it occurs inside the request, so it is kept. "Round Table Low" contains everything that was asked for, yet it loses merely because it comes later. A tool caller who gets the wrong object then has to notice, delete it and try again.

What I want is for loose candidates to compete over the whole scan. I give each one a rank: same text ignoring case is best, then a name containing the request, then a fileName containing it, and last a request containing the name. The last three follow the order in which the present chain already tries them, so I am extending a preference the code expresses rather than inventing one. The ranks go in a small private enum declared best first, so that a plain less-than comparison reads as "better".

Rank alone is not enough. With "chair" as the request, "Chairman Portrait" and "Red Chair" both contain it, and choosing the first would bring the same order dependence back one level down. So within a rank I compare the difference in length between the request and the text that matched. "Red Chair" leaves 4 surplus characters and "Chairman Portrait" leaves 12, so "Red Chair" wins wherever it sits. For the reverse test the same measure prefers the longest contained name: "Big Chair Red" picks "Big Chair" with a gap of 4 over "Chair" with a gap of 8.

Running the earlier examples through the new rules, "sofa" rates "Sofa Cushion" as NameContainsTarget with a gap of 8 and "Sofa" as SameIgnoringCase with a gap of 0, so "Sofa" replaces the cushion. "Round Table" rates "Table" as TargetContainsName with a gap of 6 and "Round Table Low" as NameContainsTarget with a gap of 4. The better rank decides that one before the gap is even looked at, and the longer table is returned.

It would be tempting to return immediately on a case-insensitive equality as well, since nothing looser can beat it. That would be wrong, because a truly exact match may still come later. If the catalog holds "Sofa" and then "SOFA" and the request is "SOFA", the second must win, and today it does. So equality ignoring case is only the top loose rank, and the scan carries on to the end unless an exact hit stops it.

I also consider an edit-distance score, and separate passes over the catalog, one per rank. A distance score would start accepting or reordering entries in ways that are hard to explain to a caller, and it would change which names match at all. Separate passes would repeat the nested loops several times for something that two running values, bestRank and bestGap, can track in a single pass. A rank with one tie-breaker can be described in a sentence of help text, and I value that here.

The set of entries that count as a match must not move. Text that equals the request ignoring case already contains it, so the new top rank only singles out entries that the contains tests accept now. The other tests keep their conditions, including the rule that a contained name must be longer than three characters. A request that matches nothing therefore still gives null, and a request with exactly one loose candidate still gives that candidate. Only requests with several loose candidates can resolve differently.

Empty strings deserve a look, because the present contains tests guard against empty names and I would rather not carry those guards along. The summary says missing inputs already return null, and the method probably rejects an empty request before it scans. Given a non-empty request, IndexOf on an empty name returns -1, so the guards add nothing. An empty name also fails the Length > 3 condition, which keeps it out of the reverse test.

If two entries tie on both rank and gap, I keep the one seen first, by requiring a strictly smaller gap before replacing. That is the present rule narrowed to candidates that really cannot be told apart by this measure. It does mean order still matters there, for instance between two items with the same name in different categories, but the name alone gives no reason to prefer either one. The caller can always pass the right group, category and itemId instead.

The rating goes into its own static helper, which leaves the nested loop to do the bookkeeping and makes the rule readable in one place. The gap comes back through an out parameter, declared ahead of the call to stay with plain syntax. The comments that promise the first loose match have to be rewritten, and the itemName description has to spell out the order, since that text is what a client reads when deciding what to send. The program registers the tool through its parameterless constructor, and nothing here touches that or the argument names.

A test should pin the pairs above in both enumeration orders, because order independence is the whole point: "sofa" with "Sofa" and "Sofa Cushion", and "Round Table" with "Table" and "Round Table Low". It should also hold that an exact "SOFA" beats an earlier "Sofa", that the contained name with the smaller gap wins, that a full tie keeps the first entry, and that a three-letter name such as "Cup" inside a longer request still does not match. The search is private and takes the catalog object, so such a test probably needs a catalog filled by hand or a run inside Studio.

@@ -4,6 +4,7 @@
  * and optionally parents it. It returns the new object's dicKey as a compact JSON text payload.
  * Lookup first tries the exact (group, category, itemId) triple in Info.dicItemLoadInfo. Only when
  * the triple is missing and a name was given does it scan the whole catalog with SearchItemByName.
+ * That scan returns an exact match if there is one, and otherwise the closest loose match.
  * Parenting checks the parent and any bone before attaching, and if it throws, the freshly created
  * object is deleted again before the error is rethrown.
  */
@@ -65,7 +66,9 @@
                 {
                     ["type"] = "string",
                     ["description"] = "Optional catalog name used as a fallback when (group, category, itemId) is not found. " +
-                        "Tries exact name / fileName match first, then case-insensitive substring match."
+                        "Tries exact name / fileName match first, then the closest case-insensitive match: " +
+                        "same name or fileName, then a name containing itemName, then a fileName containing it, " +
+                        "then a name contained in it. Within each step the closest length wins."
                 },
                 ["parentId"] = new JObject
                 {
@@ -188,6 +191,19 @@
         }
 
         /// <summary>
+        /// How a catalog entry resembles a requested name that it does not equal exactly. Declared
+        /// best first, so a lower value is a better match.
+        /// </summary>
+        private enum LooseMatchRank
+        {
+            SameIgnoringCase,
+            NameContainsTarget,
+            FileNameContainsTarget,
+            TargetContainsName,
+            None
+        }
+
+        /// <summary>
         /// Runs inside the callback from Execute, reading Studio singletons and creating the scene
         /// object. Returns the created object's dicKey together with the triple that was actually
         /// used.
@@ -294,9 +310,10 @@
 
         /// <summary>
         /// Scans every catalog entry in dictionary enumeration order. An exact match on name or
-        /// fileName returns at once. Otherwise the first loose match seen is kept and returned
-        /// after the full scan, so a later exact match still beats an earlier loose one. Returns
-        /// null when nothing matches or when the inputs are missing.
+        /// fileName returns at once. Otherwise the closest loose match, as rated by RateLooseMatch,
+        /// is returned after the full scan, so a later exact match still beats an earlier loose
+        /// one. Between equally close entries the first one seen is kept. Returns null when nothing
+        /// matches or when the inputs are missing.
         /// </summary>
         private static ItemMatch? SearchItemByName(global::Studio.Info info, string targetName)
         {
@@ -306,6 +323,8 @@
             }
 
             ItemMatch? bestMatch = null;
+            LooseMatchRank bestRank = LooseMatchRank.None;
+            int bestGap = int.MaxValue;
 
             foreach (KeyValuePair<int, Dictionary<int, Dictionary<int, Info.ItemLoadInfo>>> groupEntry in info.dicItemLoadInfo)
             {
@@ -340,32 +359,17 @@
                             };
                         }
 
-                        // Substring fallback (case-insensitive). Store first one only.
-                        if (bestMatch == null)
+                        // Loose fallback (case-insensitive). All entries compete for the best one.
+                        int gap;
+                        LooseMatchRank rank = RateLooseMatch(displayName, fileName, targetName, out gap);
+                        if (rank != LooseMatchRank.None)
                         {
-                            // Three loose tests are tried in order, all ignoring case: the name
-                            // contains the target, the fileName contains the target, or the target
-                            // contains the name.
-                            bool matched = false;
-                            if (!string.IsNullOrEmpty(displayName) && displayName.IndexOf(targetName, StringComparison.OrdinalIgnoreCase) >= 0)
+                            // A better rank always wins. Within one rank the smaller gap wins, and
+                            // on a full tie the entry seen first is kept.
+                            if (rank < bestRank || (rank == bestRank && gap < bestGap))
                             {
-                                matched = true;
-                            }
-                            else if (!string.IsNullOrEmpty(fileName) && fileName.IndexOf(targetName, StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                matched = true;
-                            }
-                            else if (displayName.Length > 3 && targetName.IndexOf(displayName, StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                // The reverse test requires a name longer than three characters.
-                                // For the target 'Big Chair Red', a name 'Chair' (5 characters)
-                                // matches, while 'Cup' (3 characters) is skipped even if it
-                                // appears inside the target.
-                                matched = true;
-                            }
-
-                            if (matched)
-                            {
+                                bestRank = rank;
+                                bestGap = gap;
                                 bestMatch = new ItemMatch
                                 {
                                     group = group,
@@ -382,6 +386,40 @@
             // Null here means no entry matched in any way, which AddItem reports as item not
             // found.
             return bestMatch;
+        }
+
+        /// <summary>
+        /// Rates one entry against a non-empty targetName, ignoring case, and returns the best rank
+        /// that applies. gap is the length difference between the target and the text that matched,
+        /// so a smaller gap means a closer match within the same rank.
+        /// </summary>
+        private static LooseMatchRank RateLooseMatch(string displayName, string fileName, string targetName, out int gap)
+        {
+            gap = 0;
+            if (displayName.Equals(targetName, StringComparison.OrdinalIgnoreCase)
+                || fileName.Equals(targetName, StringComparison.OrdinalIgnoreCase))
+            {
+                return LooseMatchRank.SameIgnoringCase;
+            }
+            if (displayName.IndexOf(targetName, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                gap = displayName.Length - targetName.Length;
+                return LooseMatchRank.NameContainsTarget;
+            }
+            if (fileName.IndexOf(targetName, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                gap = fileName.Length - targetName.Length;
+                return LooseMatchRank.FileNameContainsTarget;
+            }
+            // The reverse test requires a name longer than three characters. For the target
+            // 'Big Chair Red', a name 'Chair' (5 characters) matches, while 'Cup' (3 characters)
+            // is skipped even if it appears inside the target.
+            if (displayName.Length > 3 && targetName.IndexOf(displayName, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                gap = targetName.Length - displayName.Length;
+                return LooseMatchRank.TargetContainsName;
+            }
+            return LooseMatchRank.None;
         }
 
         /// <summary>
